The de-esser decides on every single sample whether the high band is above its threshold. Because that band swings through zero each cycle, a sibilant is reduced only near its peaks, which chops the waveform and adds distortion. Reduction should follow the band's level over time.

Inside the de-esser branch of Process, each sample is run through the per-channel `DeEsserHighPass`. The result `high` is compared, as an instantaneous absolute value, against `deEsserThreshold` (-24 dB, about 0.063). When it is above, `high * DeEsserStrength` is subtracted. The high band is an oscillating signal, so even a steady sibilant crosses the threshold twice per half-cycle. Take an 8 kHz component with amplitude 0.1 and strength 1. Today the band is cancelled only where |sin| exceeds about 0.63, roughly 56% of each cycle. Near every zero crossing it passes untouched. The output is a notched waveform rich in new harmonics rather than a quieter sibilant. Below the threshold nothing happens. Just above it, the reduction flickers on and off within a cycle.

The cause is the missing level detector. The gate and compressor in this class already solve the same problem with one-pole envelopes built from `TimeCoefficient`, using attack and release picked by direction. I follow that pattern and give the de-esser a per-channel envelope in `DspConfiguration`, with a fast 1 ms attack and a 60 ms release. Process then compares that envelope with the threshold. It has to be per channel, like the de-esser filter itself, not shared like the gate: sibilance on one channel should not decide for another. Smoothing `high` itself, instead of its magnitude, would average toward zero and never trigger, so the envelope tracks `Math.Abs(high)`.

With the new lines, the same 0.1-amplitude component drives the envelope close to its peak within a few milliseconds. The envelope then stays above 0.063 across the whole cycle, so the entire band is subtracted continuously and the result stays clean. A 0.03-amplitude component keeps its envelope under the threshold and passes unchanged, as before. The envelope starts at 0, so onsets are caught after the attack rather than on the first sample. It lives in the configuration, so it resets on Update like every other stage. It advances only while the de-esser is enabled, matching the other stages.

A test should feed a steady high-frequency sine above the threshold and check that, once settled, the output has no kinked half-cycles. The simplest check is that the output peak scales linearly with input amplitude. It should also confirm that a quiet high tone is left alone.

@@ -110,10 +110,9 @@
                 if (settings.DeEsserEnabled)
                 {
                     var high = configuration.DeEsserHighPass[channel].Transform(value);
-                    // A per-sample decision: when the band above roughly 5.8 kHz exceeds the
-                    // threshold, that band is reduced by the strength, and a strength of 1 removes
-                    // it.
-                    if (Math.Abs(high) > deEsserThreshold)
+                    // While the envelope of the band above roughly 5.8 kHz exceeds the threshold,
+                    // that band is reduced by the strength, and a strength of 1 removes it.
+                    if (configuration.UpdateDeEsser(channel, high) > deEsserThreshold)
                     {
                         value -= high * settings.DeEsserStrength;
                     }
@@ -205,6 +204,9 @@
         private readonly float _gateRelease;
         private readonly float _compressorAttack;
         private readonly float _compressorRelease;
+        private readonly float _deEsserAttack;
+        private readonly float _deEsserRelease;
+        private readonly float[] _deEsserEnvelopes;
         private float _gateEnvelope;
         private float _compressorEnvelope;
         private float _referencePower;
@@ -230,6 +232,21 @@
             _gateRelease = TimeCoefficient(0.120f, sampleRate);
             _compressorAttack = TimeCoefficient(0.008f, sampleRate);
             _compressorRelease = TimeCoefficient(0.150f, sampleRate);
+            _deEsserAttack = TimeCoefficient(0.001f, sampleRate);
+            _deEsserRelease = TimeCoefficient(0.060f, sampleRate);
+            _deEsserEnvelopes = new float[channelCount];
+        }
+
+        /// <summary>
+        /// Per-channel envelope of the de-esser band's magnitude, so the trigger follows the
+        /// band's level instead of flipping at each zero crossing. It starts at 0.
+        /// </summary>
+        public float UpdateDeEsser(int channel, float high)
+        {
+            var level = Math.Abs(high);
+            var coefficient = level > _deEsserEnvelopes[channel] ? _deEsserAttack : _deEsserRelease;
+            _deEsserEnvelopes[channel] += (level - _deEsserEnvelopes[channel]) * coefficient;
+            return _deEsserEnvelopes[channel];
         }
 
         public AudioSettings Settings { get; }
